When the "camera sub-directories" option is on, recorded captures go into a folder named after each camera's prefix, but snapshots still land directly in the chosen folder. Snapshots should follow the same option, so that each camera's images stay together in one place.

Today SaveRingBuffer checks Properties.Settings.Default.CameraSubDirs. When it is set, it joins the camera's Prefix onto the target path and creates that folder if needed. Snap does not check the setting. It builds a name from the prefix and the sortable time and saves into path as given. Take path "D:\shots", ID 2 with the default prefix "Cam 2", and the option on. A capture goes to "D:\shots\Cam 2\…bmp", while a snapshot goes to "D:\shots\Cam 2_<time>.jpg". Snapshots from every camera pile up in the root folder, apart from the per-camera folders the user asked for. With the new lines the snapshot goes to "D:\shots\Cam 2\Cam 2_<time>.jpg". With the option off, both paths stay exactly as they are now.

I could copy the subdirectory block into Snap. Instead I move it into one private helper that takes a base path and returns the folder to write into. SaveRingBuffer and Snap then both call it. This keeps one rule for where a camera writes, so a later change to the folder scheme cannot make the two drift apart again. Callers pass the same base path as before, and the public signatures of Snap and finishCapture do not change.

In Snap, the helper is called inside the DeviceValid branch. A control without a device then still does nothing at all: it creates no empty folder and saves no file. Creating the folder also matters for snapshots. Snap never created folders before, so a missing per-camera folder would otherwise make MemorySaveImage fail. The helper reads Prefix, which needs _settings loaded, so it must not run before Init. That holds already, since both call sites run only once the device and settings are loaded. The folder-name comment moves with the code to the helper.

A test should pin four cases. With the option on, a snapshot and a capture of the same camera end up in the same prefix folder, and that folder is created when it is missing. With the option off, both write straight into the given path. Without a valid device, Snap creates no folder.

@@ -475,8 +475,27 @@
                 // The sortable date format has no '/' in any culture, and its colons are replaced
                 // because Windows does not allow them in file names.
                 string outputFile = string.Format("{0}_{1}.jpg", this.Prefix, DateTime.Now.ToString("s").Replace(':', '-'));
+                path = this.GetCameraOutputPath(path);
                 this.icImagingControl1.MemorySaveImage(System.IO.Path.Combine(path, outputFile));
             }
+        }
+
+        /// <summary>
+        /// With the CameraSubDirs setting on, each camera writes into a folder named after its
+        /// prefix below path, created if needed; otherwise path is returned unchanged.
+        /// </summary>
+        private string GetCameraOutputPath(string path)
+        {
+            if (Properties.Settings.Default.CameraSubDirs)
+            {
+                path = Path.Combine(path, this.Prefix);
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            return path;
         }
 
         /// <summary>
@@ -704,17 +723,8 @@
         {
             int counter = 0;
 
-            // With the CameraSubDirs setting on, each camera writes into a folder named after its
-            // prefix, created if needed.
-            if (Properties.Settings.Default.CameraSubDirs)
-            {
-                path = Path.Combine(path, this.Prefix);
-
-                if (!Directory.Exists(path))
-                {
-                   Directory.CreateDirectory(path);
-                }
-            }
+            // Captures and snapshots share the same per-camera folder rule.
+            path = this.GetCameraOutputPath(path);
                 
             
             if (this._firstImage > -1)
